The track info popup sizes its width from the label_name caption alone, so a long caption in label_track_name can be wider than the room allowed for it. The popup should be wide enough for both captions, on opening and while the name is edited, so the track's name stays readable.

The popup is meant to size itself to fit, yet both places that set its width measure only one label. Initialise adds the width of m_nameLabel's caption to m_originalWidth, and the resize handler does the same with the caption that includes the edit box. The label_track_name caption never enters the sum, so its text only fits if the base width happens to be generous enough or the other caption happens to be at least as long.

Suppose the base width is 256, the label_name text measures 80 and the label_track_name text measures 300. Today the window opens at 336, with just 80 allowed for text. Taking the wider text gives 556. If the label_name text then grows to 320 during editing, the result is 576, as it is now. If it shrinks to 40, today's handler goes down to 296, whereas the new width stays at 556. Whenever label_name is the wider of the two, nothing changes.

I take the larger width rather than the sum because the two captions probably sit on separate rows; adding them would leave needless empty space in that case. That arrangement still has to be checked against the layout. Correcting only the opening width would not be enough, since the handler would replace it on the next resize of label_name. Both paths therefore need the same calculation, differing only in which label_name text they pass in. Each label is measured with its own font, as the two may differ.

The label_track_name lookup stays optional, so a layout without it keeps today's width. I also rely on Caption returning the displayed text when a label is given a localised caption, which is probably so but worth confirming. Tests should pin a longer label_track_name, a longer label_name, and an edit that shortens label_name below the other caption. The height passed to Resize is the same as before in both paths.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup showing a track's name from the TrackInfoWindow layout and sizes itself to fit.
  * Initialise adds the layout's gadgets, fills the name label and binds the track. It then sets the
- * height from the children's bounds and the width from a base width plus the label_name caption
- * width. A resize handler on that label keeps the width in step afterwards.
+ * height from the children's bounds and the width from a base width plus the wider of the
+ * label_track_name and label_name captions. A resize handler on label_name keeps the width in step
+ * afterwards.
  */
 using System.Linq;
 
@@ -67,8 +68,7 @@
       var measure = new GUIMeasurement( bounds[ 3 ] - bounds[ 1 ] + ( Height != null ? Height.ToPixels( this ) : 0 ), eGUIMeasurementMode.POINTS );
 
       m_nameLabel = FindGadget<Label>( "label_name" );
-      float stateWidth = m_nameLabel.Font.FontForCurrentDPI().GetWidth( m_nameLabel.Caption );
-      Resize( Content, new GUIMeasurement( m_originalWidth + stateWidth, eGUIMeasurementMode.POINTS ), measure );
+      Resize( Content, new GUIMeasurement( CalculateWidth( m_nameLabel.Caption ), eGUIMeasurementMode.POINTS ), measure );
       m_nameLabel.OnResize.DoEveryTime( ToolTip_OnResize );
     }
 
@@ -80,10 +80,24 @@
     
     private void ToolTip_OnResize( GUIMeasurement[] _anchors, GUIMeasurement _width, GUIMeasurement _height )
     {
-      // CaptionIncludeEditBox counts text being typed during EditName, so the window widens as the
-      // name is edited; the height is kept.
-      float stateWidth = m_nameLabel.Font.FontForCurrentDPI().GetWidth( m_nameLabel.CaptionIncludeEditBox );
-      Resize( Content, new GUIMeasurement( m_originalWidth + stateWidth, eGUIMeasurementMode.POINTS ), Height );
+      // CaptionIncludeEditBox counts text being typed during EditName, so the window widens once the
+      // edited name is the wider caption; the height is kept.
+      Resize( Content, new GUIMeasurement( CalculateWidth( m_nameLabel.CaptionIncludeEditBox ), eGUIMeasurementMode.POINTS ), Height );
+    }
+
+    // Base width plus the wider of the given label_name text and the label_track_name caption.
+    private float CalculateWidth( string _nameText )
+    {
+      float textWidth = m_nameLabel.Font.FontForCurrentDPI().GetWidth( _nameText );
+
+      Label trackLabel = FindGadget<Label>( "label_track_name" );
+      if( trackLabel != null )
+      {
+        float trackWidth = trackLabel.Font.FontForCurrentDPI().GetWidth( trackLabel.Caption );
+        if( trackWidth > textWidth )
+          textWidth = trackWidth;
+      }
+      return m_originalWidth + textWidth;
     }
   }
 }
